The item collector selection node always takes single items and item box contents together, so a schematic can't select only loose pickups or only box contents. Let users leave out either kind in the node's settings. Existing nodes must keep selecting what they do today.

For each collector found, the node adds the collector's Item when one is set, and otherwise appends the whole item box inventory if there is a box. Nothing in the settings influences that choice: the last setting is the scope, which only decides which collectors are looked at. With a scope such as All In Children, a used object that has both loose items and boxes below it always yields a mix of the two in the shared list.

I want two independent toggles, one per source, both on by default. A single "also read the box" switch would address a different wish, reading both sources of one collector, and would not allow boxes only. An enum would work, but two booleans fit the two branches directly. The existing precedence stays: a collector with an Item counts as a single item collector, so turning single items off makes it contribute nothing instead of falling through to its box. Falling through would make one toggle change what the other source means, so the help text and the comment both state the rule.

Take two collectors, one with Item set to a potion and one without an Item whose box holds a sword and a shield. Today the list gets the potion, the sword and the shield, in the order the collectors come back. With both toggles on the result is the same. With single items off, only the sword and shield are added; with item boxes off, only the potion. With both off, nothing is added.

Nodes that are already saved have no value for the new fields. They probably keep the field initializers, which are true, but loading an older schematic should confirm that. Tests should pin down the four toggle combinations on that pair, plus a collector that has both an Item and a box: with single items off and boxes on, it must add nothing. The summary at the top of the file also needs to mention that the sources can be switched off.

@@ -1,7 +1,8 @@
 /*
  * Fills selected data with the items of 'Item Collector' components found on the used object
  * within the chosen scope, or clears it. Each collector contributes either its single Item or,
- * when it has none, every entry of its item box inventory. All contributions are merged into one
+ * when it has none, every entry of its item box inventory. Each of these two sources can be turned
+ * off in the node's settings. All contributions are merged into one
  * list, which dataChange applies once. The node then always hands control to the next node.
  */
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 							 "(from the root).", "")]
 		[EditorSeparator]
 		public ComponentScope scope = ComponentScope.Single;
+
+		[EditorHelp("Use Single Items", "Use the items of collectors that have a single item.\n" +
+							 "If disabled, collectors with a single item are ignored.", "")]
+		[EditorSeparator]
+		public bool useSingleItems = true;
+
+		[EditorHelp("Use Item Boxes", "Use the content of item boxes (of collectors without a single item).\n" +
+							 "If disabled, item boxes are ignored.", "")]
+		public bool useItemBoxes = true;
 		
 		//--------------------------------------------------
 
@@ -69,12 +79,15 @@
 					if(itemCollectors[i] != null)
 					{
 						// A collector's single Item takes precedence: its item box is not read
-						// when Item is set.
+						// when Item is set, even if single items are turned off.
 						if(itemCollectors[i].Item != null)
 						{
-							list.Add(itemCollectors[i].Item);
+							if(this.useSingleItems)
+							{
+								list.Add(itemCollectors[i].Item);
+							}
 						}
-						else if(itemCollectors[i].ItemBox != null)
+						else if(this.useItemBoxes && itemCollectors[i].ItemBox != null)
 						{
 							// Appends the whole inventory into the shared list through the ref
 							// parameter, using the fixed flag values passed here.
